PlaceNumberOnTable repeats the same "walk the hidden cells from the first hidden cell in row-major order" scan five times: once to measure the initial layout and once inside each of the four neighbour-opening trials. Each copy clears routePath, scans the grid, seeds the walk, resets turnOver and calls GetRoutePath. The copies are already hard to tell apart, and any change to how the hidden-cell walk is started would have to be made in five places. The scan should live in one place. Generated puzzles and every check's outcome must stay exactly as they are.

The generator leans on one idiom again and again. GetRoutePath works on the shared routePath list, so every caller clears the list, adds the start cell, sets turnOver to 0, calls GetRoutePath and then reads routePath.Count. When the walk is over the hidden cells (the true argument) at these five sites, the start cell is always the first hidden cell in row-major order. Finding it takes a nested loop over gridDimensionY and gridDimensionX with a flag to break out of both levels.

That nested loop appears once near the top of the attempt, where it measures how many hidden cells one walk reaches. It appears again in each of the four trial openings of the region-growing step: left, right, above and below. Those four copies are identical down to the j and i loop variables. They sit inside a block that is already deeply indented, and they are the bulk of each trial. The parts that actually differ between the trials are the neighbour coordinates and the point recorded in releasedPoint, and they are hard to spot among the repeated scan.

I want the scan in one private method that clears routePath, finds the first hidden cell, seeds and runs the walk, and reports whether it found anything. I will call it WalkFromFirstHiddenCell. Each of the five sites then becomes a single call, and the neighbour trials shrink to what makes them different.

The top copy has one difference from the other four. It assigns the start cell to the shared orgPoint field before adding it and before calling GetRoutePath. The trial copies leave orgPoint alone, so it keeps pointing at the region cell (c, r) that the outer scan set. GetRoutePath receives its start point as an argument, but orgPoint is a shared field, and GetRoutePath or something it calls probably reads it. I do not want to find out the hard way. So the method takes a boolean that says whether to set orgPoint to the start cell. The top call passes true and the four trials pass false, and each site keeps its exact current effect on orgPoint. The alternative would be to always set orgPoint, or to never set it and let the top caller assign it afterwards. Both would change the field's value at the moment GetRoutePath runs for one set of callers, and that is not a refactor any more.

The other side effect is isSolved. Every copy sets it to false before the scan and to true when a hidden cell is found, because it doubles as the break flag. In the new method the early return replaces that flag, so isSolved is no longer touched by the scan. At the top this is harmless, because the very next statements assign isSolved = true before the 2x2 check reads it. In the trials, isSolved is not read anywhere in the region-growing loop. As far as I can tell, its next use after that loop is an assignment before the ambiguity test, so the leftover value was never observed. That still has to be checked once more when I read the whole method, but the region loop itself clearly does not depend on it.

The return value covers the case the flag used to signal: no hidden cell anywhere. Then the old code left routePath empty, because it had been cleared and never seeded, and left isSolved false. The new method leaves routePath empty and returns false. No current site uses the result. The trials compare routePath.Count with routeLength - 1, and the top code goes on to compare hidden cells against routePath. Both see the same empty list either way. I still return the bool, because the old code visibly computed "found or not", and the name reads naturally at a future call site that cares.

Here is a concrete check for the top site. Take a layout whose first hidden cell in row-major order is (3, 0) and whose twelve hidden cells are all connected. The old loop skips (0, 0) to (2, 0), sets orgPoint to (3, 0), seeds routePath with it, resets turnOver, walks, sets isSolved and breaks out of both loops, leaving 12 entries in routePath. The new call with true visits the same cells in the same order, sets orgPoint to the same Point value, seeds the same cell, resets turnOver and makes the same call, then returns. routePath again holds 12 entries built by the same walk, and orgPoint is (3, 0).

For a trial site, keep that layout with routeLength 12 and a region of size 3 whose cell at (4, 0) has the hidden left neighbour (3, 0). The trial sets isHide[3, 0] to -1 first, so the scan now finds the next hidden cell, say (5, 1) if that is next in row-major order. The old and new code both start from (5, 1) and produce the same walk. The comparison against routeLength - 1 = 11 then decides exactly as before, and orgPoint stays the region cell in both versions. If the opened cell was the only hidden cell, both versions leave routePath empty, so the count is 0 and is compared with routeLength - 1 just as today.

I considered going further and folding the four neighbour trials themselves into one method that takes an offset. That would remove more text. But each trial updates routeLength, regionSize and releasedPoint, and those are locals of PlaceNumberOnTable, so the method would need three ref parameters or a small state object. The order of the four trials also matters, because a cell opened by the left trial changes what the right trial sees. The scan is the part that is truly identical and self-contained, so I am extracting only that and leaving the trial structure readable in place.

The ambiguity test further down also calls GetRoutePath with true. There the walk starts from the freshly hidden trial cell (PointX, PointY), not from the first hidden cell, so it is a different operation and stays as it is. The final clue placement walks open regions with false and is likewise unrelated.

Comments need a small adjustment. The comment before the top walk currently explains the seeding idiom and says the walk starts from the first hidden cell in row-major order. I keep the idiom explanation and reword the rest to say that the walk always starts from the first hidden cell and that here it also becomes orgPoint. The trial comment ("kept only if the remaining hidden cells still form one walk of routeLength - 1 cells") stays accurate, because the walk is unchanged. The new method gets a summary saying that it clears routePath, starts from the first hidden cell in row-major order, optionally sets orgPoint, and returns false with routePath empty when no cell is hidden.

No names outside the file change. PlaceNumberOnTable, FollowPlaceNumberOnTable and CanHide keep their signatures. The callers that use CanHide and FollowPlaceNumberOnTable from the solver and pattern code are unaffected, and IsAllSolved is only called, not touched. The method is private and sits next to CanHide in the same partial class, in the same brace and tab style.

A test for this should pin down that generation is deterministic for a seeded rand. With the same seed, isHide, orgHide0 and currentData after PlaceNumberOnTable should be identical before and after the refactor, on at least one odd and one even gridDimensionY so the last-row branch of SetInitialPattern is exercised. A direct test of the new method would check three things. On a grid with no hidden cell it returns false and leaves routePath empty. With true it sets orgPoint to the first hidden cell. With false it leaves orgPoint unchanged.

@@ -44,27 +44,11 @@
 				SetInitialPattern();
 				
 				// 隠し広がりの総数を算出
-				isSolved = false;
 				// GetRoutePath works on the shared routePath list. Each caller seeds the list with
 				// the start cell, resets turnOver, makes the call and then reads routePath.Count.
-				// With true the walk starts from a hidden cell, and here only the first hidden
-				// cell in row-major order is used.
-				routePath.Clear();
-				
-				for(int r=0; r<gridDimensionY; r++) {
-					for(int c=0; c<gridDimensionX; c++) {
-						if(isHide[c, r] == 1) {
-							orgPoint = new Point(c, r);
-							routePath.Add(orgPoint);
-							turnOver = 0;
-							GetRoutePath(orgPoint, true);
-							isSolved = true;
-							break;
-						}
-					}
-					
-					if(isSolved) break;
-				}
+				// The walk over the hidden cells always starts from the first hidden cell in
+				// row-major order, and here that cell also becomes orgPoint.
+				WalkFromFirstHiddenCell(true);
 				
 				// 対角の同一隠し個所が存在する場合は、他の配置へ試行
 				isSolved = true;
@@ -163,22 +147,7 @@
 								// hidden again.
 								if(PointX > 0 && tempList.IndexOf(new Point(PointX - 1, PointY)) == -1 && isHide[PointX - 1, PointY] == 1) {
 									isHide[PointX - 1, PointY] = -1;
-									routePath.Clear();
-									
-									isSolved = false;
-									for(int i=0; i<gridDimensionY; i++) {
-										for(int j=0; j<gridDimensionX; j++) {
-											if(isHide[j, i] == 1) {
-												routePath.Add(new Point(j, i));
-												turnOver = 0;
-												GetRoutePath(new Point(j, i), true);
-												isSolved = true;
-												break;
-											}
-										}
-										
-										if(isSolved) break;
-									}
+									WalkFromFirstHiddenCell(false);
 									
 									if(routePath.Count == routeLength - 1) {
 										routePath.Clear();
@@ -204,22 +173,7 @@
 								// neighbour.
 								if(PointX < gridDimensionX - 1 && tempList.IndexOf(new Point(PointX + 1, PointY)) == -1 && isHide[PointX + 1, PointY] == 1) {
 									isHide[PointX + 1, PointY] = -1;
-									routePath.Clear();
-									
-									isSolved = false;
-									for(int i=0; i<gridDimensionY; i++) {
-										for(int j=0; j<gridDimensionX; j++) {
-											if(isHide[j, i] == 1) {
-												routePath.Add(new Point(j, i));
-												turnOver = 0;
-												GetRoutePath(new Point(j, i), true);
-												isSolved = true;
-												break;
-											}
-										}
-										
-										if(isSolved) break;
-									}
+									WalkFromFirstHiddenCell(false);
 									
 									if(routePath.Count == routeLength - 1) {
 										routePath.Clear();
@@ -244,22 +198,7 @@
 								// Same trial, applied to the neighbour above.
 								if(PointY > 0 && tempList.IndexOf(new Point(PointX, PointY - 1)) == -1 && isHide[PointX, PointY - 1] == 1) {
 									isHide[PointX, PointY - 1] = -1;
-									routePath.Clear();
-									
-									isSolved = false;
-									for(int i=0; i<gridDimensionY; i++) {
-										for(int j=0; j<gridDimensionX; j++) {
-											if(isHide[j, i] == 1) {
-												routePath.Add(new Point(j, i));
-												turnOver = 0;
-												GetRoutePath(new Point(j, i), true);
-												isSolved = true;
-												break;
-											}
-										}
-										
-										if(isSolved) break;
-									}
+									WalkFromFirstHiddenCell(false);
 									
 									if(routePath.Count == routeLength - 1) {
 										routePath.Clear();
@@ -284,22 +223,7 @@
 								// Same trial, applied to the neighbour below.
 								if(PointY < gridDimensionY - 1 && tempList.IndexOf(new Point(PointX, PointY + 1)) == -1 && isHide[PointX, PointY + 1] == 1) {
 									isHide[PointX, PointY + 1] = -1;
-									routePath.Clear();
-									
-									isSolved = false;
-									for(int i=0; i<gridDimensionY; i++) {
-										for(int j=0; j<gridDimensionX; j++) {
-											if(isHide[j, i] == 1) {
-												routePath.Add(new Point(j, i));
-												turnOver = 0;
-												GetRoutePath(new Point(j, i), true);
-												isSolved = true;
-												break;
-											}
-										}
-										
-										if(isSolved) break;
-									}
+									WalkFromFirstHiddenCell(false);
 									
 									if(routePath.Count == routeLength - 1) {
 										routePath.Clear();
@@ -935,6 +859,33 @@
 		}
 		
 		/// <summary>
+		/// Clears routePath and walks the hidden cells with GetRoutePath, starting from the first
+		/// hidden cell in row-major order, so routePath ends up holding that walk. With setOrgPoint
+		/// the start cell is stored in orgPoint before the walk. Returns false, leaving routePath
+		/// empty, when no cell is hidden.
+		/// </summary>
+		private bool WalkFromFirstHiddenCell(bool setOrgPoint) {
+			routePath.Clear();
+			
+			for(int r=0; r<gridDimensionY; r++) {
+				for(int c=0; c<gridDimensionX; c++) {
+					if(isHide[c, r] == 1) {
+						Point startPoint = new Point(c, r);
+						
+						if(setOrgPoint) orgPoint = startPoint;
+						
+						routePath.Add(startPoint);
+						turnOver = 0;
+						GetRoutePath(startPoint, true);
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Decides whether (col, row) may be hidden, judged against the clues in currentData and
 		/// the hidden cells in isHide. A side neighbour showing "1" returns true at once. A
 		/// numbered side neighbour whose HideLocked result matches its direction (1 left, 2 right,
